The usage metric periods always cover the current UTC month and the twelve months before it, and code that creates the generator has no say in that. A short overview needs only a few months, while a long-term review needs several years. Let whoever creates a generator choose how many earlier months it covers, from none up to ten years' worth, and reject any number outside that range as soon as it is supplied. Generators created the way they are today must return the same thirteen periods in the same order, newest first.

GetPeriods takes the current date in UTC from the clock, then loops with i from 0 to 12 and steps back i months each time. The number 13 is written twice as a literal, once as the list capacity and once as the loop bound, and the same figure is spelled out again in the comment above. The only thing a creator can supply is the IClock, so the length of the history is fixed inside the method. That is the whole cause of the limitation: nothing about the month arithmetic depends on there being thirteen periods.

The length belongs to the generator object rather than to each call. UsageMetricService works with periods one at a time and passes their start and end instants to count queries, and the interface offers a parameterless GetPeriods. If I put the number on the method, the interface would have to grow too, or the choice would be out of reach for anyone holding the interface. Stored at creation, it changes nothing for consumers: they ask for periods as before and receive however many the generator was set up to give.

The obvious form is a second public constructor taking the clock and a number. I hesitate over that because the class is probably created by a dependency injection container, and some containers refuse a type with more than one public constructor, while an optional int parameter on the existing one can confuse others. So I keep the clock-only constructor as the single public one, put the real work in a private constructor, and expose the choice through a static method, WithPreviousMonths. It reads clearly where it is called, and existing registrations have nothing new to resolve.

I count the earlier months rather than the total number of periods. The existing comment already describes the result as the last 12 months and the current month, and the current month is always present, so "previous months" is the part that really varies. It also makes zero a sensible value, meaning the current month only, whereas a total of zero would mean an empty list that nobody has a use for. The loop then runs while i is at most previousMonths, and the capacity is previousMonths + 1, so both follow from one stored value.

Take a clock that reads 31 March 2024 in UTC. Today the list has thirteen entries, from March 2024 back to March 2023, whatever the creator wants. With the clock-only constructor the new code stores 12, the loop still covers i from 0 to 12, and the result is identical in content and order. With WithPreviousMonths and a value of 2, the list holds March, February and January 2024. The step to February lands on 29 February, but only the year and month go into the period, so that clamping stays harmless.

The number needs limits at both ends. A negative value has no meaning: -1 would give a capacity of zero and a loop that never runs, silently producing no metrics at all. At the other end, int.MaxValue + 1 wraps to a negative capacity, and long before that the generator would ask for an absurd amount of counting, since each period leads to its own queries for the metrics. I cap it at 120, which is ten years and gives at most 121 periods. That ceiling is a judgement rather than a technical limit, so it sits in a named constant with its reason beside it.

The range check goes in the private constructor, so a bad number fails with an ArgumentOutOfRangeException where it is supplied and not later, when somebody first asks for periods. The null check on the clock stays in front of it and keeps the same exception and parameter name, so the clock-only constructor behaves as it does now when given null. The default of 12 passes through the same check and can never trip it.

Three comments would become untrue or too narrow and have to move with the behaviour: the header's statement that twelve months are always returned, the one about generating 13 periods, and the March-to-March example inside the loop, which holds only for twelve previous months. The last is still a useful illustration, so I keep it and state its condition.

Tests should pin the default first: with a fixed clock, thirteen periods, newest first, ending in the same month a year earlier. Then a value of 0 gives just the current month, a value of 2 on a January date crosses into the previous year correctly, and 120 is accepted with 121 periods. Finally, -1 and 121 should both throw at creation, before GetPeriods is ever called.

@@ -1,7 +1,8 @@
 /*
  * Builds the monthly UTC periods used for usage metrics. Each UsageMetricPeriod is one calendar
  * month, with an inclusive start instant and an exclusive end instant. The generator returns the
- * current month and the twelve months before it.
+ * current month and the months before it: twelve of them, unless the generator was created with
+ * another number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,53 @@
 
     public sealed class UsageMetricPeriodGenerator : IUsageMetricPeriodGenerator
     {
+        // Reaches back to the same month of the previous year.
+        private const int DefaultPreviousMonths = 12;
+
+        // Ten years. Each period leads to its own count queries, so the history has to stay bounded.
+        private const int MaxPreviousMonths = 120;
+
         private readonly IClock clock;
+        private readonly int previousMonths;
 
         public UsageMetricPeriodGenerator(IClock clock)
+            : this(clock, DefaultPreviousMonths)
+        {
+        }
+
+        // Private, so that the class keeps a single public constructor for dependency injection.
+        // Use WithPreviousMonths to choose the length of the history.
+        private UsageMetricPeriodGenerator(IClock clock, int previousMonths)
         {
             this.clock = clock ?? throw new ArgumentNullException(nameof(clock));
+
+            if (previousMonths < 0
+                || previousMonths > MaxPreviousMonths)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousMonths));
+            }
+
+            this.previousMonths = previousMonths;
+        }
+
+        // Creates a generator that returns the current month and the given number of months before
+        // it. Zero gives the current month only.
+        public static UsageMetricPeriodGenerator WithPreviousMonths(IClock clock, int previousMonths)
+        {
+            return new UsageMetricPeriodGenerator(clock, previousMonths);
         }
 
         public IReadOnlyCollection<UsageMetricPeriod> GetPeriods()
         {
-            // Generate 13 periods, being the last 12 months and the current month
-            var periods = new List<UsageMetricPeriod>(13);
+            // One period for each previous month, and one for the current month
+            var periods = new List<UsageMetricPeriod>(previousMonths + 1);
 
             var date = clock.GetCurrentInstant().InUtc().Date;
-            for (var i = 0; i < 13; i++)
+            for (var i = 0; i <= previousMonths; i++)
             {
                 // Only Year and Month are kept, so any day clamping from PlusMonths does no harm.
-                // Index 0 is the current UTC month; starting from a March date, the list runs from
-                // March back to March of the previous year.
+                // Index 0 is the current UTC month; starting from a March date with twelve previous
+                // months, the list runs from March back to March of the previous year.
                 var dateToAdd = date.PlusMonths(-i);
                 periods.Add(new UsageMetricPeriod(dateToAdd.Year, dateToAdd.Month));
             }
